The example stops halfway through a symbol replacement. After it calls ReplaceSymbol on the delayed manager, it prints the "in progress" state and exits. A reader never sees the replacement finish: no manager for the new symbol is supplied and switched to. It also never shows whether the existing subscription and value carry over to the new symbol. The example should finish the replacement the same way it finishes the first synchronization, then report the final state. The file's descriptions of what the example demonstrates should match.

Today Main takes the delayed manager through three steps. It starts over a pending chart for "EP". Then it assigns a synchronized "EP" chart as SubjacentStudyManager and calls SwitchToSubjacentStudyManager. Finally it calls ReplaceSymbol("NQ") and prints one line labelled "in progress". Nothing follows that line. The replacement is left in its intermediate state, so the example teaches how to start a symbol change but not how to complete one. The header comment and the class summary describe exactly those three states, which is accurate but incomplete as documentation of the library's life cycle.

The missing piece is almost certainly the same step the example already shows for the first synchronization. The delayed manager probably waits, after ReplaceSymbol, for a subjacent manager built for the new symbol. It then switches to that manager, just as it waits for the synchronized manager while pending. The building blocks already exist in the file. Chart(symbol) builds a manager with the "ma" tag and the "MA" output. Publish puts a value on an output before the switch. The SubjacentStudyManager assignment followed by SwitchToSubjacentStudyManager performs the switch. So the new step is Chart("NQ"), a published value, an assignment and a switch, followed by a report labelled "replaced".

The switch now happens twice, and it always has the same three-part shape: assign the subjacent manager, print "switching to …", then switch. I pull that into a small private helper next to show, in the same lowercase style, so the two switches read the same. The helper keeps the original order, with the announcement printed between the assignment and the switch. Any ValueChanged lines raised by the switch therefore still appear under the announcement. It takes a description, so the first call prints exactly the text it prints today, "switching to the synchronized manager". The second call prints "switching to the manager for NQ". I considered leaving the first switch inline and only copying it for the second. Two hand-copied switches are more likely to drift apart, though, and the helper is short.

The replacement symbol currently appears only as the literal in ReplaceSymbol("NQ"). It now also feeds Chart and the printed text, so I give it a local constant. The symbol is then named once, and ReplaceSymbol and the new chart cannot disagree.

For the final report, the existing show call already prints the symbol, output name, value and request state, so "replaced" reuses it unchanged. I also print the subscriber count of the new "NQ" output and of the old synchronized "EP" output. The example already prints the synchronized output's count after the first switch, so the same measure on both sides of the second switch tells the reader whether the subscription moved. I do not assume what those counts will be. They depend on how the delayed manager hands over subscriptions, and that is exactly what the example is meant to reveal.

Take the value path as a concrete case. Before the switch, the "NQ" chart's "MA" output is given 18250.75 with the text "18250.75". The "EP" outputs last held 4101.50. If the delayed manager's output follows the new subjacent manager, as it followed the synchronized one after the first switch, the "replaced" line should read symbol NQ and value 18250.75. The old "EP" output keeps whatever value it had, since nothing publishes to it again. Under the present code, the run ends after the "in progress" line and none of this is observable.

Edge cases are modest because this is a linear demo. The helper does not guard against a null subjacent manager; it is only ever given managers that Chart has just built, the same as the inline code today. The output variable still refers to the delayed manager's output obtained from GetStudyByTag("ma") at the start. That works only because every chart built by Chart carries the same tag and output name, which the existing comment about calling Chart again already relies on. The new chart is built the same way, so that assumption holds. Every line printed before "replacing the symbol" is unchanged in text and order.

Two comments need updating. The header says the program "replaces the symbol", and the class summary says Main drives the manager "through three states". Both now also cover completing the replacement, so the summary lists four states: pending, synchronized, replacing the symbol and replaced.

A check of this example should pin down three things. The first switch's announcement is unchanged. A "replaced" line follows "in progress" and shows symbol NQ with the value published on the NQ chart. The two subscriber-count lines name NQ and EP in that order.

@@ -1,7 +1,8 @@
 /*
  * Plays the monitor model for the delayed-synchronization library: hands the factory an
  * in-memory study factory, creates a delayed manager over a pending study manager, subscribes to
- * an output, assigns and switches to the synchronized manager, and replaces the symbol.
+ * an output, assigns and switches to the synchronized manager, replaces the symbol, and completes
+ * the replacement by switching to a manager for the new symbol.
  */
 using System;
 using QUAREVIA.Market.Service.StudyEngineContract;
@@ -11,8 +12,8 @@
 namespace DelayedSynchronizationExample
 {
     /// <summary>
-    /// Main drives the delayed manager through three states and prints the same output after each
-    /// step. The three states are pending, synchronized and replacing the symbol.
+    /// Main drives the delayed manager through four states and prints the same output after each
+    /// step. The four states are pending, synchronized, replacing the symbol and replaced.
     /// </summary>
     internal static class Program
     {
@@ -38,6 +39,17 @@
                 output.Value.HasValue ? output.Value.Value.Text : "none", output.ValueRequestState);
         }
 
+        /// <summary>
+        /// Assigns the subjacent manager and switches to it, announcing the switch in between so
+        /// any ValueChanged lines raised by the switch appear under the announcement.
+        /// </summary>
+        private static void switchTo(IDelayedSynchronizationStudyManager manager, MemoryStudyManager subjacent, string description)
+        {
+            manager.SubjacentStudyManager = subjacent;
+            Console.WriteLine("switching to {0}", description);
+            manager.SwitchToSubjacentStudyManager();
+        }
+
         private static void Main()
         {
             IDelayedSynchronizationStudyManagerFactory factory = new DelayedSynchronizationStudyManagerFactory(new MemoryStudyFactory(), null);
@@ -61,9 +73,7 @@
             // A value is published before the switch, so the first report after switching reads an
             // output that already holds 4100.25.
             synchronized.Study("ma").Curve.Output("MA").Publish(new FormattedExpressionData(4100.25, "4100.25"));
-            manager.SubjacentStudyManager = synchronized;
-            Console.WriteLine("switching to the synchronized manager");
-            manager.SwitchToSubjacentStudyManager();
+            switchTo(manager, synchronized, "the synchronized manager");
             show("synchronized", manager, output);
             // Counts the subscribers of the synchronized output, which shows whether the
             // subscription made on the pending output reached it.
@@ -76,8 +86,21 @@
             show("synchronized", manager, output);
 
             Console.WriteLine("replacing the symbol");
-            manager.ReplaceSymbol("NQ");
+            const string replacement = "NQ";
+            manager.ReplaceSymbol(replacement);
             show("in progress", manager, output);
+
+            // The replacement finishes like the first synchronization: a chart for the new symbol
+            // carries the same tags and output names, already holds a value, and becomes the
+            // subjacent manager that the delayed manager switches to.
+            MemoryStudyManager replaced = Chart(replacement);
+            replaced.Study("ma").Curve.Output("MA").Publish(new FormattedExpressionData(18250.75, "18250.75"));
+            switchTo(manager, replaced, "the manager for " + replacement);
+            show("replaced", manager, output);
+            // Counts the subscribers on both sides of the switch, which shows whether the
+            // subscription moved from the old symbol's output to the new one.
+            Console.WriteLine("the {0} output has {1} subscriber(s)", replacement, replaced.Study("ma").Curve.Output("MA").Subscribers);
+            Console.WriteLine("the EP output has {0} subscriber(s)", synchronized.Study("ma").Curve.Output("MA").Subscribers);
         }
     }
 }
